A curated import whose header has several details for table "1" is judged by just one of them, whichever the database happens to return first. If that detail lacks the CODIGO key or the PRECIO field, the whole list silently goes missing, even when another detail of the same import declares both. Such imports should be recognised through any table "1" detail that carries both fields itself. An import must still appear at most once, and when several details qualify the lowest-numbered one should decide the price column, so the result no longer depends on the order rows arrive in.

For each header the loop takes a single detail with FirstOrDefault, matching Numimp and Tabla "1", and then tests that detail for a CODIGO field with Espk equal to 1 and for a PRECIO field. If either is absent the header is dropped by the continue, and no other detail is examined. The comment above the lookup admits this: later details are ignored even if they hold the required fields. So a perfectly usable price list can be missing with nothing to say why.

There is a second weakness behind the first. The query that fills det filters by Numimp and projects, but asks for no order. FirstOrDefault therefore picks the first row in whatever sequence the database returned, which is usually the key order but is not promised. With two table "1" details under one header, the outcome could in principle change without any change in the data. Trying more than one detail makes this matter more, because two of them may qualify with different price columns.

I want the loop to go through every table "1" detail of the header and stop at the first that has both fields, with the details ordered by Numero in the query. Once a detail qualifies I add the Curada and break. A Curada carries the header's Numero, not the detail's, so two entries for one header would be hard to tell apart downstream. The alias lookup, the memory code and the write code all consume this list, and they probably expect one entry per import, so I keep it to one.

A shorter alternative is to pool the fields of all table "1" details and look for CODIGO and PRECIO in the pool. I reject it because the key and the price would then be allowed to come from different details, and a key in one says nothing about how the rows of another are matched. Filtering Tabla in SQL is also tempting, but string comparison there can treat padding or case differently from the in-memory ==, so I leave that test where it is and only add the ordering to the query.

Take header 12 with details 40 and 41, both Tabla "1". Detail 40 has only a field MARCA; detail 41 has CODIGO with Espk 1 and PRECIO with Campdb " costo ". Today, if 40 arrives first, tieneClave is false and precio is null, so header 12 yields nothing. With the new loop, 40 is passed over, 41 qualifies, and header 12 yields one Curada with the column "COSTO". Now take header 13 where detail 50 has only the CODIGO key and detail 51 only PRECIO. It yields nothing today, and it still yields nothing, because neither detail holds both.

The supplier depends only on the header's Nombre and Descri, so I resolve it once before entering the details and skip the header when it is empty. That means ProveedorDe is also called for headers that have no table "1" detail, which today leave the loop earlier. It is probably a plain function of two strings, so this should be harmless, though it is worth a glance. A header without such details simply gives an empty inner loop and adds nothing. The trimmed, case-insensitive name comparison and the upper-cased column stay the same, and a PRECIO field with a blank Campdb still counts, giving an empty column as it does now.

The visible consequence is that some imports that were absent will now be listed. The write path filters these entries by Campo, so a newly recognised import can become a candidate there too. That is the intent, but I should check how that code behaves when the filter returns more entries than before. The two descriptive comments that speak of a single detail also need to say that any of them may qualify and which one wins.

Tests should pin four cases: a first detail that fails followed by one that qualifies; a key and a price split across two details, which must stay out; two qualifying details with different Campdb values, where exactly one Curada comes back with the column of the lower Numero; and a header with a single qualifying detail, whose result must be unchanged. For the third case it helps to insert the higher-numbered detail first, so that the test does not pass merely through insertion order.

@@ -1,8 +1,9 @@
 /*
  * Lists curated supplier price imports with three queries: headers outside system 1 whose
  * description starts with MarcaCurada, their detail rows, then the field rows of those details,
- * all joined in memory. A header becomes a Curada only if its Tabla "1" detail has a CODIGO key
- * field and a PRECIO field, and ProveedorDe yields a non-empty supplier.
+ * all joined in memory. A header becomes a Curada only if one of its Tabla "1" details has both a
+ * CODIGO key field and a PRECIO field, and ProveedorDe yields a non-empty supplier. The qualifying
+ * detail with the lowest Numero decides, so each header gives at most one Curada.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Curadas: <c>Descri</c> con marca "Precio Compra: Columna ..." (fuera del Sistema 1), detalle
     /// "Tabla=1" con campo "PRECIO" y campo "CODIGO" con "Espk = 1" (clave del cruce), y proveedor
-    /// reconocido por nombre o descripción.
+    /// reconocido por nombre o descripción. Con varios detalles "Tabla=1" vale el de menor número
+    /// que tenga ambos campos; cada importación aparece una sola vez.
     /// </summary>
     private static async Task<List<Curada>> ListarCuradasAsync(SabioDbContext.SabioDbContext db, CancellationToken cancellationToken = default)
     {
@@ -34,6 +36,8 @@
         var ids = imp.Select(i => i.Numero).ToList();
         var det = await db.Detimportaciones.AsNoTracking()
             .Where(d => ids.Contains(d.Numimp))
+            // The loop below takes the first detail that qualifies, so the order must be fixed.
+            .OrderBy(d => d.Numero)
             .Select(d => new { d.Numero, d.Numimp, d.Tabla, d.Accion })
             .ToListAsync(cancellationToken);
         var detIds = det.Select(d => d.Numero).ToList();
@@ -45,25 +49,30 @@
         var curadas = new List<Curada>();
         foreach (var n in imp)
         {
-            // Only the first Tabla "1" detail of each header is checked; later ones are ignored
-            // even if they hold the required fields.
-            var d1 = det.FirstOrDefault(d => d.Numimp == n.Numero && d.Tabla == "1");
-            if (d1 is null) continue;
-            var campos = ci.Where(c => c.Detimp == d1.Numero).ToList();
-            // Names are trimmed and compared ignoring case, so " codigo " matches; a null Campo
-            // counts as empty and never matches.
-            bool tieneClave = campos.Any(c => c.Espk == 1
-                && string.Equals((c.Campo ?? "").Trim(), "CODIGO", StringComparison.OrdinalIgnoreCase));
-            var precio = campos.FirstOrDefault(c =>
-                string.Equals((c.Campo ?? "").Trim(), "PRECIO", StringComparison.OrdinalIgnoreCase));
             var proveedor = ProveedorDe(n.Nombre, n.Descri);
-            if (!tieneClave || precio is null || proveedor.Length == 0) continue;
+            if (proveedor.Length == 0) continue;
 
-            // The price column name is stored trimmed and upper-cased, and the cross-reference is
-            // parsed from the same description.
-            curadas.Add(new Curada(n.Numero, proveedor,
-                (precio.Campdb ?? "").Trim().ToUpperInvariant(),
-                LeerCruce(n.Descri)));
+            // Every Tabla "1" detail is tried in Numero order. The key and the price must belong to
+            // the same detail: fields of different details are never combined.
+            foreach (var detalle in det.Where(d => d.Numimp == n.Numero && d.Tabla == "1"))
+            {
+                var campos = ci.Where(c => c.Detimp == detalle.Numero).ToList();
+                // Names are trimmed and compared ignoring case, so " codigo " matches; a null Campo
+                // counts as empty and never matches.
+                bool tieneClave = campos.Any(c => c.Espk == 1
+                    && string.Equals((c.Campo ?? "").Trim(), "CODIGO", StringComparison.OrdinalIgnoreCase));
+                var precio = campos.FirstOrDefault(c =>
+                    string.Equals((c.Campo ?? "").Trim(), "PRECIO", StringComparison.OrdinalIgnoreCase));
+                if (!tieneClave || precio is null) continue;
+
+                // The price column name is stored trimmed and upper-cased, and the cross-reference
+                // is parsed from the header description.
+                curadas.Add(new Curada(n.Numero, proveedor,
+                    (precio.Campdb ?? "").Trim().ToUpperInvariant(),
+                    LeerCruce(n.Descri)));
+                // One Curada per header: later details are not needed once one qualifies.
+                break;
+            }
         }
         return curadas;
     }
